On entry, the controller background does not fade in cleanly as a whole. Objects parented under it start at full opacity while the background starts clear, and any tint on its material is replaced with white. The whole background should fade in together with its colours intact.

When the controller background is active, OnEnter prepares the fade by assigning new Color( 1.0f, 1.0f, 1.0f, 0.0f ) to the material of the one Renderer on activeBackground. That has two faults. It touches only the root object, so anything drawn by a child keeps whatever alpha its material has. It also writes all four channels when only alpha matters, so the red, green and blue set on the material are lost. The comment promises a start from alpha 0, and that holds only for the root.

The fade itself is an iTween one, and iTween fades children along with their parent by default, so the children are already meant to take part. A child that begins at alpha 1 has nothing to fade and simply pops in. Turning child fading off would make the two agree as well, but then children would never fade, so I prefer to bring the starting state in line with the fade. I put this in a small helper, makeTransparent, which goes through the renderers under the background and changes only alpha. GetComponentsInChildren includes the object it is called on, so the root needs no separate handling.

Take a root tinted (0.5, 0.5, 0.5, 1) with a white child at alpha 1. Today the root becomes (1, 1, 1, 0) and the child stays at (1, 1, 1, 1). With the helper the root becomes (0.5, 0.5, 0.5, 0) and the child (1, 1, 1, 0). An untinted background without children still gets (1, 1, 1, 0), as it does now.

The condition on controllerBackground stays, so the normal background is still not reset here; a test reads an alpha of 1 from it. Inactive children are skipped and keep their alpha, and each renderer has only its material property changed, as the root does today. A root without a Renderer of its own no longer fails at this step. A test should pin down a tinted root and an opaque child, checking that both have alpha 0 with their colour channels unchanged right after entry begins.

@@ -22,10 +22,10 @@
 	{
 		fitButtonsToScreen();
 
-		// The controller background is forced fully transparent, so its 0.8 s fade always starts
-		// from alpha 0.
+		// The controller background and its active children are forced fully transparent, so the
+		// 0.8 s fade always starts from alpha 0 for all of them.
 		if( activeBackground == controllerBackground )
-			activeBackground.GetComponent<Renderer>().material.color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
+			makeTransparent( activeBackground );
 
 		
 		
@@ -65,6 +65,17 @@
 		}
 	}
 	
+	// Sets only the alpha, so that each material keeps its own tint.
+	private void makeTransparent( GameObject background )
+	{
+		foreach( Renderer childRenderer in background.GetComponentsInChildren<Renderer>() )
+		{
+			Color color = childRenderer.material.color;
+			color.a = 0.0f;
+			childRenderer.material.color = color;
+		}
+	}
+	
 	public void fitButtonsToScreen()
 	{
 		float menuItempBaseX		= 0.0f;
